There is no direct way to check a file against the hash stored for it in a hash file. The loaded hash text keeps its trailing line terminator, so every caller must strip that or an intact file looks changed. Provide one check giving a yes or no, with a missing file on either side meaning no.

LoadHashKeyFromHashFile reads the whole hash file and returns the decoded text unchanged. Its own comment says that a file written by WriteHashToFile still ends with the terminator that WriteLine appended. A freshly computed hash probably carries no such ending, so passing both strings to CheckCompareHash should report a mismatch for a file that is perfectly intact. Each caller has to know this and clean up the text before comparing.

I want one static method that takes the hash type, the data file and the hash file, and answers with a bool. Trimming inside LoadHashKeyFromHashFile would be shorter, but it would change the string that the loader returns today, and its comment promises unchanged text. Dropping the terminator when writing would alter the stored file and do nothing for hash files already on disk. So the trimming belongs in the new check, and the loader keeps its result. Repository.cs already compares object hashes through CheckCompareHash, and using the same comparison here keeps one meaning of equal.

Take a hash file holding "abc\r\n" and a data file whose computed hash is "abc". Today the loader gives "abc\r\n", five characters against three, so a plain comparison fails. With the new check the stored text becomes "abc" and the answer is true. A file ending in "\n" alone also gives "abc", because both characters are trimmed from the end in any number. Spaces are not trimmed, so "abc " still counts as different.

If either file is missing, the check returns false before anything is opened. A file that exists but cannot be opened still throws, since I catch nothing. An unsupported hash type probably yields a null hash, which would then not match the stored text; that is worth confirming. A test should write a hash with WriteHashToFile, expect true, alter one byte of the data and expect false, then remove each file in turn and expect false. It should also pin that LoadHashKeyFromHashFile still returns the terminator.

@@ -143,6 +143,7 @@
     {
         // Reads the whole file and decodes it as UTF-8; the text is returned unchanged, so a file
         // written by WriteHashToFile still ends with the line terminator WriteLine appended.
+        // CheckFileByHashFile strips that terminator before it compares.
         FileStream fileStream = File.Open(strFileName, FileMode.Open);
         if (fileStream == null)
             return null;
@@ -154,6 +155,24 @@
         fileStream = null;
 
         return System.Text.Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
+    /// 檢查檔案的Hash是否與Hash Key檔案內容相符
+    /// </summary>
+    /// <param name="enEncryptType"></param>
+    /// <param name="strFileName"></param>
+    /// <param name="strHashFileName"></param>
+    /// <returns></returns>
+    public static bool CheckFileByHashFile(EncryptType enEncryptType, string strFileName, string strHashFileName)
+    {
+        // A missing file on either side counts as no match.
+        if (!File.Exists(strFileName) || !File.Exists(strHashFileName))
+            return false;
+
+        // Only line terminators are trimmed; any other difference in the stored text is a mismatch.
+        string strStoredHash = LoadHashKeyFromHashFile(strHashFileName).TrimEnd('\r', '\n');
+        return CheckCompareHash(CreateEncryptionHashByFile(enEncryptType, strFileName), strStoredHash);
     }
 
     /// <summary>
